In the programs section of the transfer details, rows are matched by position in each product's list. When the two products have a different number of programs, the automatic phone program splits into two half-empty rows, and an automatic program in the middle of a list shifts every normal program after it. Rows should compare like with like: the first automatic program with the first automatic program, and normal programs numbered P1, P2 and so on without counting automatic ones. The detail rows under a program must belong to the program named there, and accessory programs must not overwrite other rows.

The programs section builds its rows in SetAvailablePrograms, which gives every shown slot a key made of a letter and a counter. The letter says whether the slot is normal or automatic, but the counter is shared by both kinds and simply follows the position in the list. Source and target slots meet in one row only when letter and position both agree. That works for two products with identical layouts, which is exactly the case where a transfer dialog is least needed.

Take a source whose available programs are two normal slots, Restaurant and Outdoor, followed by an automatic Magnet slot, and a target with Restaurant followed by its automatic Magnet slot. Today the source yields P1, P2 and A3, while the target yields P1 and A2. The reader sees four rows: Restaurant on both sides, Outdoor on the source only, and the automatic program twice under the same label, once with only a source value and once with only a target value.

The second shape is worse, because it damages normal programs. With a source of normal, automatic, normal and a target of normal, normal, the source keys are P1, A2 and P3, and the target keys are P1 and P2. The second normal program of each product is really the same comparison, yet it lands on P3 for one side and P2 for the other. Neither row then holds a pair, so neither can show a useful comparison.

The child features have a related weakness. The loop in InitializeRunTimeFields does not know which slot a row came from, so it works backwards from programIndex through GetSlotIndex and GetProgram. For a row whose key starts with "A" it ignores the position altogether and reads AccessoryPrograms[0]. An automatic slot that came from AvailablePrograms therefore shows its own name but loads the children of whatever accessory program comes first.

That fallback also assumes an accessory program exists. GetProgram checks that AccessoryPrograms is not null and then indexes entry 0 directly. If both products have an automatic Magnet program at the same place in their available list and one of them has an accessory list that is present but empty, the row qualifies for children and the indexer is asked for an entry that is not there. That probably throws, and since the rows are built during initialization it would take the whole dialog with it.

There is a third collision between the two lists. Each call to SetAvailablePrograms starts the counter at 1 again, so a normal slot in the accessory list receives the key P1, and its value replaces the one the available list has already put there. A source with Restaurant available and a normal accessory program called TV shows TV in row P1, while the backwards lookup still takes the children from the available slot, Restaurant. I cannot say how often accessory lists hold normal slots, but the keys should not depend on them never doing so.

All three have one cause: a row forgets the slot behind it, and position has to stand in for both identity and origin. So I let a row remember. A small private ProgramRow holds the TransferSettingProgram that the view binds to, whether the row is automatic, and the source and target ProgramSlot. The dictionary keeps its string keys and its role, but its values become these rows, and the children are read from the slots that supplied the names.

The numbering then follows from the rows themselves. GetNextNumber counts the rows of the same kind that already hold a slot for the given side and adds one. Because each call fills the rows of its kind from the first onwards, the n-th normal program of a side always goes to row n, and automatic programs have a sequence of their own. No counter has to be carried between the four calls, and the accessory call for a side carries on from where its available call stopped.

With the first example the source now yields P1, P2 and A1, and the target yields P1 and A1, which gives three rows with the automatic program paired. With the second, the source yields P1, A1 and P2 and the target P1 and P2, so both normal programs are paired and only the automatic one lacks a counterpart. The Restaurant and TV source gives P1 and P2 instead of one overwritten row.

I consider keeping the position lookup and only patching it, for instance by checking the accessory count and searching for the right automatic slot. That would stop the likely exception, but it leaves two pieces of code that must agree on which slots are skipped and how they are counted, and every change to the keys would have to be mirrored in reverse. Storing the slot removes the need for the reverse direction, so GetProgram and GetSlotIndex have no job left. Matching by environment name is another possibility, but it would hide precisely the case where program two changes from one environment to another.

One visible text changes along with the matching. A normal program that follows an automatic one is now labelled by its place among the normal programs, so the source in the second example shows P2 where it shows P3 today. The label and the key are the same string for normal rows, and a pair needs one number valid for both sides. The automatic label still comes from string ID "6968", and the composition of the program value, including the TSG case, is not involved.

Row order is preserved where it matters. The four calls stay in their sequence, source available, target available, source accessory, target accessory, so within each kind of list source rows still lead and target-only rows follow. The loop still relies on the dictionary enumerating in the order it is filled, as the present loop does, but only for display; the children no longer depend on it. TransferDialogViewModel constructs this class with a string service and two products for each ear, and the constructor's arguments do not change.

Two edge cases deserve a thought. A side without a slot for a row has a null slot, so I pass a null Program for it, which is what GetProgram returns today when it finds nothing. And if one product has an automatic program in both of its lists while the other has it only among the accessories, the single one is paired with the first of the two and the second gets a row of its own. All shown automatic slots are available Magnet programs, so I find that acceptable.

Tests should pin the two layouts above by their row count, labels and both values, since those are what a user reads. I would add an automatic program held only in AvailablePrograms with an empty accessory list, checking that initialization completes and that the children belong to that slot. A normal accessory program beside an available one should give two source values, neither replacing the other. Finally, two products with equal lists of normal programs should give P1, P2 and so on exactly as before, because that ordinary case must not move.

@@ -3,8 +3,9 @@
  * those of a target product, row by row, in four sections: programs, accessories, beeps and other.
  * Each section has a Get method that fills one dictionary by calling a Set method first for the
  * source and then for the target. Both calls use the same key scheme, so a setting present on both
- * sides becomes a single row that holds both values. InitializeRunTimeFields copies each
- * dictionary's values into the bound collections and adds program children and accessory re-pair
+ * sides becomes a single row that holds both values; normal and auto programs are numbered apart.
+ * InitializeRunTimeFields copies the rows of each dictionary into the bound collections and adds
+ * program children and accessory re-pair
  * hints. In design mode, fixed sample rows fill the collections instead, and the OK command just
  * closes the window it is given.
  */
@@ -199,63 +200,25 @@
         #region Programs
 
         /// <summary>
-        /// Returns the program behind a row, or null when it cannot be found. Auto-phone rows
-        /// always read AccessoryPrograms[0] and ignore index, while other rows read
-        /// AvailablePrograms[index] only when index is within Count and the slot is non-null.
-        /// </summary>
-        private Program GetProgram(int index, ActiveProduct product, bool isAutoPhone)
-        {
-            if (isAutoPhone)
-            {
-                // Both the list and its first entry must be present before Program is read;
-                // otherwise the row gets no program.
-                if (product.AccessoryPrograms != null && product.AccessoryPrograms[0] != null)
-                {
-                    return product.AccessoryPrograms[0].Program;
-                }
-
-                return null;
-            }
-
-            // An index equal to or past Count, such as the slots.Count returned by GetSlotIndex
-            // when no row matches, yields null.
-            if (product.AvailablePrograms != null && product.AvailablePrograms.Count > index && product.AvailablePrograms[index] != null)
-            {
-                return product.AvailablePrograms[index].Program;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Maps a row position to the product's slot index, skipping the auto slots that
-        /// SetAvailablePrograms drops.
-        /// </summary>
-        private int GetSlotIndex(ActiveProduct product, int rowIndex)
-        {
-            // With no slot list there is nothing to skip, so the row position is used directly as
-            // the slot index.
-            var slots = product.AvailablePrograms;
-            if (slots == null)
-                return rowIndex;
-
-            var shown = 0;
-            // Counts only shown slots. For example, with slots [normal, auto non-Magnet, normal]
-            // and rowIndex 1, slot 0 raises shown to 1, slot 1 is skipped, and slot 2 matches, so
-            // the method returns 2.
-            for (var i = 0; i < slots.Count; i++)
-            {
-                var ps = slots[i];
-                // Uses the same test as SetAvailablePrograms so that skipped slots do not shift
-                // the row-to-slot mapping.
-                if (!IsShownAsRow(ps))
-                    continue;
-                if (shown == rowIndex)
-                    return i;
-                shown++;
-            }
-            // Past the last shown slot, returns Count, which GetProgram treats as out of range and
-            // answers with null.
-            return slots.Count;
+        /// One program row together with the slot each product has put into it; the side of a
+        /// product without a matching slot stays null.
+        /// </summary>
+        private sealed class ProgramRow
+        {
+            public TransferSettingProgram Setting { get; set; }
+            public bool IsAuto { get; set; }
+            public ProgramSlot SourceSlot { get; set; }
+            public ProgramSlot TargetSlot { get; set; }
+        }
+
+        /// <summary>
+        /// Number of the next program of one kind on one side, which is one more than the rows of
+        /// that kind already holding a slot from that side. Normal and auto programs count apart.
+        /// </summary>
+        private static int GetNextNumber(Dictionary<string, ProgramRow> dicPrograms, SettingOrigin settingOrigin, bool isAuto)
+        {
+            return dicPrograms.Values.Count(r => r.IsAuto == isAuto &&
+                (settingOrigin == SettingOrigin.Source ? r.SourceSlot : r.TargetSlot) != null) + 1;
         }
 
         /// <summary>
@@ -287,9 +250,8 @@
         #endregion
 
         /// <summary>
-        /// Fills all four sections from the two products. The program dictionary must be enumerated
-        /// in the order it was built, because programIndex is used both as a row position and as an
-        /// index into Keys.
+        /// Fills all four sections from the two products. Each program row brings along the slots
+        /// its values came from, so its children need no lookup by position.
         /// </summary>
         private void InitializeRunTimeFields(ActiveProduct source, ActiveProduct target)
         {
@@ -311,31 +273,25 @@
 
             // Programs.
             TransferSettingPrograms.Clear();
-            // Returns rows keyed P1, P2 and so on for normal slots and A followed by the counter
-            // for auto slots, with source values set first and target values merged in.
+            // Returns rows keyed P1, P2 and so on for normal slots and A1, A2 and so on for auto
+            // slots, with source values set first and target values merged in.
             var dicPrograms = GetPrograms(source, target);
-            var programIndex = 0;
-
-            // Rows are added in dictionary order, and programIndex advances for every row, whether
-            // or not children are loaded.
-            foreach (TransferSettingProgram tsp in dicPrograms.Values)
-            {
+
+            // Rows are added in dictionary order.
+            foreach (ProgramRow row in dicPrograms.Values)
+            {
+                TransferSettingProgram tsp = row.Setting;
                 TransferSettingPrograms.Add(tsp);
 
                 // Rows where either side is None or NotSupported get no child feature rows.
                 if (ShowProgramChildren(tsp))
                 {
-                    // programIndex is the row's position in dicPrograms and is mapped to the slot
-                    // index on each product. This assumes the dictionary enumerates in insertion order and
-                    // that rows line up with the shown AvailablePrograms slots. Keys starting with "A"
-                    // mark the auto program, which is read from AccessoryPrograms[0] instead of by
-                    // index.
-                    Program sProgram = GetProgram(GetSlotIndex(source, programIndex), source, dicPrograms.Keys.ElementAt(programIndex).StartsWith("A"));
-                    Program tProgram = GetProgram(GetSlotIndex(target, programIndex), target, dicPrograms.Keys.ElementAt(programIndex).StartsWith("A"));
+                    // The children come from the same slots as the names in the row, whether those
+                    // slots are in the available or the accessory list.
+                    Program sProgram = row.SourceSlot == null ? null : row.SourceSlot.Program;
+                    Program tProgram = row.TargetSlot == null ? null : row.TargetSlot.Program;
                     tsp.LoadChildren(sProgram, tProgram);
                 }
-
-                programIndex++;
             }
 
             // Accessories.
@@ -413,34 +369,26 @@
         /// <summary>
         /// Adds one program row per shown slot or fills in the opposite side of an existing row. It
         /// is called four times by GetPrograms, for the available and accessory lists of each side.
-        /// </summary>
-        private void SetAvailablePrograms(ProgramSlots availablePrograms, SettingOrigin settingOrigin, Dictionary<string, TransferSettingProgram> dicPrograms)
+        /// Normal programs are only ever matched with normal ones, and auto programs with auto ones.
+        /// </summary>
+        private void SetAvailablePrograms(ProgramSlots availablePrograms, SettingOrigin settingOrigin, Dictionary<string, ProgramRow> dicPrograms)
         {
             if (availablePrograms == null)
                 return;
 
-            // The counter advances only for slots that get a row, because skipped auto slots
-            // continue before counter++. Slots [normal, auto non-Magnet, normal] therefore give
-            // keys P1 and P2.
-            var counter = 1;
             foreach (ProgramSlot ps in availablePrograms)
             {
-                // The key is only the prefix and the row position, so the same position on source
-                // and target maps to the same row.
-                var pKey = String.Concat("P", counter);
-                var dKey = pKey;
-                // Auto slots get an "A" key, which InitializeRunTimeFields uses to route the
-                // program lookup to AccessoryPrograms[0], and their label comes from a fixed
-                // string ID.
-                if (ps.IsAutoProgram)
-                {
-                    // Auto slots that are not an available Magnet program are left out, which
-                    // GetSlotIndex mirrors.
-                    if (!IsShownAsRow(ps))
-                        continue;
-                    pKey = String.Concat("A", counter);
-                    dKey = StringService.GetStringValueByID("6968");
-                }
+                // Auto slots that are not an available Magnet program are left out and take no
+                // number.
+                if (!IsShownAsRow(ps))
+                    continue;
+
+                // The number counts only slots of the same kind on this side, so an auto slot does
+                // not shift the normal programs after it. Slots [normal, auto Magnet, normal] give
+                // keys P1, A1 and P2.
+                var pKey = String.Concat(ps.IsAutoProgram ? "A" : "P", GetNextNumber(dicPrograms, settingOrigin, ps.IsAutoProgram));
+                // A normal row is labelled with its key, an auto row with a fixed string ID.
+                var dKey = ps.IsAutoProgram ? StringService.GetStringValueByID("6968") : pKey;
 
                 // A slot with no current environment shows the None text, which also suppresses
                 // children in ShowProgramChildren.
@@ -477,26 +425,34 @@
 
                 // An existing row only gets the value for this call's side. The label (dKey) is
                 // kept from whichever call created the row, which is the source when both sides
-                // have that position.
+                // have a program with that number.
                 if (dicPrograms.ContainsKey(pKey))
                 {
                     if (settingOrigin == SettingOrigin.Source)
                     {
-                        dicPrograms[pKey].SourceValue = strPrograVal;
+                        dicPrograms[pKey].Setting.SourceValue = strPrograVal;
                     }
                     else
                     {
-                        dicPrograms[pKey].TargetValue = strPrograVal;
+                        dicPrograms[pKey].Setting.TargetValue = strPrograVal;
                     }
                 }
                 else
                 {
                     // A new row records its origin side and this side's value; the value for the
                     // other side is left to the constructor.
-                    dicPrograms.Add(pKey, new TransferSettingProgram(StringService, dKey, settingOrigin, strPrograVal, null));
-                }
-
-                counter++;
+                    dicPrograms.Add(pKey, new ProgramRow
+                    {
+                        Setting = new TransferSettingProgram(StringService, dKey, settingOrigin, strPrograVal, null),
+                        IsAuto = ps.IsAutoProgram
+                    });
+                }
+
+                // The row keeps the slot for loading children, and GetNextNumber counts it.
+                if (settingOrigin == SettingOrigin.Source)
+                    dicPrograms[pKey].SourceSlot = ps;
+                else
+                    dicPrograms[pKey].TargetSlot = ps;
             }
         }
 
@@ -505,9 +461,9 @@
         /// come first in enumeration, and target calls mostly fill in existing rows. A null product
         /// contributes nothing.
         /// </summary>
-        private Dictionary<string, TransferSettingProgram> GetPrograms(ActiveProduct sourceActiveProduct, ActiveProduct targetActiveProduct)
-        {
-            var dicPrograms = new Dictionary<string, TransferSettingProgram>();
+        private Dictionary<string, ProgramRow> GetPrograms(ActiveProduct sourceActiveProduct, ActiveProduct targetActiveProduct)
+        {
+            var dicPrograms = new Dictionary<string, ProgramRow>();
 
             // Source Available
             var availablePrograms = sourceActiveProduct == null ? null : sourceActiveProduct.AvailablePrograms;
@@ -521,8 +477,8 @@
 
             // Source Accesories
             var accessoryPrograms = sourceActiveProduct == null ? null : sourceActiveProduct.AccessoryPrograms;
-            // Accessory program lists restart their counter at 1, so they use the same key space
-            // as the available programs.
+            // The numbers run on from the available programs of the same side, so an accessory
+            // program never overwrites an available one.
             SetAvailablePrograms(accessoryPrograms, SettingOrigin.Source, dicPrograms);
 
             // Target Accesories
